The co-op failure tests can pass without showing what they claim. In the connection-failure test, the lobby and mode-selection cases never confirm that the client got back online first, so a message left over from the earlier case would satisfy them, and disconnection is checked only at the end. The room-join failure test never checks that the client stays out of the room.

UnreachableOrLostServerShowsConnectionFailed has three cases: going offline while connecting, going offline in a lobby, and pausing in mode selection. The second and third each run "online" and the steps back into the menu, then go offline or pause, all in one Run call that ends on "screen". Only that final screen is searched for "CONNECTION FAILED. PLEASE". Suppose "online" did not really reconnect, or CO-OP PLAY failed at once because the client was still offline. The screen would show the same failure text and the assertion would pass. The test would then never reach a lobby or pause mode selection. Its comment says every case ends with the client disconnected, yet PhotonNetwork.connected is asserted only once, after the last case.

I split those two cases at the point where the client should be online. I check the screen there, "RANDOM JOIN" for the Survival lobby and "NUMBER OF ROOMS" for mode selection, and assert PhotonNetwork.connected is true. Only then do I run "offline" or "pause" and expect the failure text with connected false. The first case also gets its own connected-false check. Other tests already use these markers for the same screens: RANDOM JOIN after clicking a mode tile, NUMBER OF ROOMS after CO-OP PLAY and a wait. The commands run in the same order as before, and each Run returns only its own output, as the separate dragged and flung screens in another test show. So splitting the runs adds checks and changes no behaviour. I considered just adding more connected-false asserts, but that still cannot tell a real lost connection from a client that never came back online.

ClosedFullOrTakenRoomShowsJoinFailAndOkReturnsToTheLobby has a similar gap. It checks for "ROOM IS FULL OR CLOSED" after joining a closed room, after joining a full one, and after creating a room under a taken name. It never checks that the client actually stayed out. A join that entered the room and also showed the dialog would pass. After each failure I assert PhotonNetwork.room is null. After the two join failures I also assert Alpha's count in PhotonNetwork.rooms[0] did not change. The successful Survival join raises a count from 2 to 3, so a failed join must leave Alpha at 3 while closed and at 12 once reopened full. After the Create failure I also assert the client is still connected, since this dialog is a room error and not a lost connection. I expect PhotonNetwork.room to be null outside a room in this client, but that still has to be checked against the server emulation.

Take the lobby case. Today, "online" followed by CO-OP PLAY could leave the screen on "CONNECTION FAILED. PLEASE" straight away, and the test would pass. With the split, that screen fails the "RANDOM JOIN" check before "offline" is ever sent. For the closed room, Alpha starts at 3 of 12. Today a join that raised it to 4 would go unnoticed. Now Assert.Equal(3, ...) catches it.

No existing assertion is removed or loosened, and the comments in both tests are updated to describe the stricter checks.

@@ -147,12 +147,21 @@
   public void UnreachableOrLostServerShowsConnectionFailed()
   {
     Scene scene = new Scene();
-    // Going offline while connecting, going offline in a lobby and pausing in mode selection all
-    // end on the failure message with the client disconnected.
+    // Going offline while connecting, going offline in a lobby and pausing in mode selection each
+    // end on the failure message with the client disconnected. The lobby and mode selection are
+    // first reached online, so the message cannot be one left over from the case before.
     Assert.Contains("CONNECTION FAILED. PLEASE", scene.Run("offline", "click CO-OP PLAY", "wait 0.1", "screen"));
+    Assert.False(PhotonNetwork.connected);
     Assert.Contains("CUSTOMIZE", scene.Run("click BACK", "screen"));
-    Assert.Contains("CONNECTION FAILED. PLEASE", scene.Run("online", "click CO-OP PLAY", "wait 0.3", "click Survival", "wait 0.3", "offline", "wait 0.1", "screen"));
-    Assert.Contains("CONNECTION FAILED. PLEASE", scene.Run("online", "click BACK", "click CO-OP PLAY", "wait 0.3", "pause", "wait 0.1", "screen"));
+
+    Assert.Contains("RANDOM JOIN", scene.Run("online", "click CO-OP PLAY", "wait 0.3", "click Survival", "wait 0.3", "screen"));
+    Assert.True(PhotonNetwork.connected);
+    Assert.Contains("CONNECTION FAILED. PLEASE", scene.Run("offline", "wait 0.1", "screen"));
+    Assert.False(PhotonNetwork.connected);
+
+    Assert.Contains("NUMBER OF ROOMS", scene.Run("online", "click BACK", "click CO-OP PLAY", "wait 0.3", "screen"));
+    Assert.True(PhotonNetwork.connected);
+    Assert.Contains("CONNECTION FAILED. PLEASE", scene.Run("pause", "wait 0.1", "screen"));
     Assert.False(PhotonNetwork.connected);
   }
 
@@ -174,20 +183,28 @@
     scene.Run("room Alpha 7 1 3 12", "wait 0.3");
     // Other players close the room, then fill it, between the list and the join.
     PhotonNetwork.rooms[0].open = false;
-    // The join fails while Alpha is closed, and OK shows the lobby with Alpha listed again;
-    // reopened at 12 of 12 players, it fails the same way.
+    // The join fails while Alpha is closed, leaving the client out of the room and Alpha's count
+    // as it was, and OK shows the lobby with Alpha listed again; reopened at 12 of 12 players, it
+    // fails the same way.
     Assert.Contains("ROOM IS FULL OR CLOSED", scene.Run("click Join", "wait 0.1", "screen"));
+    Assert.Null(PhotonNetwork.room);
+    Assert.Equal(3, PhotonNetwork.rooms[0].playerCount);
     Assert.Contains("Alpha", scene.Run("click OK", "wait 0.3", "screen"));
     PhotonNetwork.rooms[0].open = true;
     PhotonNetwork.rooms[0].playerCount = 12;
     Assert.Contains("ROOM IS FULL OR CLOSED", scene.Run("click Join", "wait 0.1", "screen"));
+    Assert.Null(PhotonNetwork.room);
+    Assert.Equal(12, PhotonNetwork.rooms[0].playerCount);
 
     string list = scene.Run("click OK", "wait 0.3", "screen");
     Assert.Equal("Deathmatch", PhotonNetwork.lobby.Name);
     // The first label named Room followed by digits is the name Create will use; another player's
-    // room under that name makes Create fail.
+    // room under that name makes Create fail without putting the client in a room or off the
+    // server.
     scene.Run("room " + Regex.Match(list, "label \"(Room\\d+)\"").Groups[1].Value + " 6 1 12 12", "wait 0.3");
     Assert.Contains("ROOM IS FULL OR CLOSED", scene.Run("click Create", "wait 0.1", "screen"));
+    Assert.Null(PhotonNetwork.room);
+    Assert.True(PhotonNetwork.connected);
   }
 
   [Fact]
